Memo and checkbox controls silently drop the onchange script the form supplies and the component's OnBlurEvents, so client-side reactions wired to those fields never run. They should carry the same event attributes a text input gets, emitted the same way.

The base Html builds the text-style input with an onblur attribute when OnBlurEvents is non-empty and an onchange attribute when cOnChange is non-empty, both attribute-encoded. WebMemoBox and WebCheckBox replace Html outright. The memo builds its textarea from only the name, readonly and the encoded Text. The checkbox passes Input only the checked flag and the non-editable onclick guard. Both receive cOnChange and simply ignore it. The form probably computes that script for every component, so it expects any field to be able to trigger its change handling. A memo whose content matters to another field, or a checkbox that should refresh a dependent control, never notifies the page.

I could copy the two conditional fragments into each override, but then three places would have to agree on attribute names, encoding and the empty-string test. Instead I will move the onblur and onchange fragments into one protected helper on AComponent. The base Html and both overrides will call it, so the base output stays byte for byte what it is now. Length stays out of the memo. The memo's summary currently says that OnBlurEvents and cOnChange play no part, so that comment has to be corrected to say only Length is ignored.

Take a checkbox named ACTIVE with Text "Y", editable, and cOnChange "zz()". Today it renders as `<input type="checkbox" name="ACTIVE" value="Y" checked>`. Afterwards it renders as `<input type="checkbox" name="ACTIVE" value="Y" checked onchange="zz()">`. A memo named NOTE with OnBlurEvents "chk()", empty cOnChange and view code not listed goes from `<textarea name="NOTE" readonly>` to `<textarea name="NOTE" onblur="chk()" readonly>`.

For a non-editable checkbox the events come before onclick="return false". Because the click is cancelled, the state never changes and onchange does not fire. That is what a locked box should do. An empty cOnChange and an empty OnBlurEvents add nothing, so callers that pass "" see unchanged markup. WebCaption and hidden components stay without events, since they post nothing the user edits. Tests should pin down three things: the base text input's exact output is unchanged, the checkbox gains onchange and onblur, and the memo gains them in front of readonly.

@@ -161,10 +161,19 @@
         internal virtual string Html(string cVIEW_STATUS_CODE, string cOnChange)
         {
             string _Attributes = Extra + (_Length > 0 ? " maxlength=\"" + _Length + "\"" : "")
-                + (_OnBlurEvents != "" ? " onblur=\"" + Encode(_OnBlurEvents) + "\"" : "")
-                + (cOnChange != "" ? " onchange=\"" + Encode(cOnChange) + "\"" : "")
+                + Events(cOnChange)
                 + (IsEditable(cVIEW_STATUS_CODE) ? "" : " readonly");
             return Input(InputType, _Attributes, "");
+        }
+
+        /// <summary>
+        /// The onblur and onchange attributes shared by every control the user edits. Either one
+        /// is left out when its script is empty.
+        /// </summary>
+        protected string Events(string cOnChange)
+        {
+            return (_OnBlurEvents != "" ? " onblur=\"" + Encode(_OnBlurEvents) + "\"" : "")
+                + (cOnChange != "" ? " onchange=\"" + Encode(cOnChange) + "\"" : "");
         }
 
         internal virtual string InputType
@@ -287,12 +296,12 @@
     public class WebMemoBox : AComponent
     {
         /// <summary>
-        /// Length, OnBlurEvents and cOnChange play no part here. The text goes inside the element
-        /// with HtmlEncode.
+        /// Length plays no part here, but the onblur and onchange events do. The text goes inside
+        /// the element with HtmlEncode.
         /// </summary>
         internal override string Html(string cVIEW_STATUS_CODE, string cOnChange)
         {
-            return "<textarea name=\"" + Encode(Name) + "\"" + (IsEditable(cVIEW_STATUS_CODE) ? "" : " readonly") + ">" + HttpUtility.HtmlEncode(Text) + "</textarea>";
+            return "<textarea name=\"" + Encode(Name) + "\"" + Events(cOnChange) + (IsEditable(cVIEW_STATUS_CODE) ? "" : " readonly") + ">" + HttpUtility.HtmlEncode(Text) + "</textarea>";
         }
     }
 
@@ -302,7 +311,8 @@
         {
             // Text "Y" means checked. When the control is not editable, it gets onclick="return
             // false" instead of readonly, since readonly does not stop a checkbox from toggling.
-            return Input("checkbox", (Text == "Y" ? " checked" : "") + (IsEditable(cVIEW_STATUS_CODE) ? "" : " onclick=\"return false\""), "Y");
+            // The cancelled click also keeps onchange from firing on a locked box.
+            return Input("checkbox", (Text == "Y" ? " checked" : "") + Events(cOnChange) + (IsEditable(cVIEW_STATUS_CODE) ? "" : " onclick=\"return false\""), "Y");
         }
     }
 
